When a comparison row's concept code or description changes after a view is bound to it, the view keeps showing the old concept. Bound views should follow those changes, including everything derived from them, as they already do for the calculation key, amount and formula.

CodigoConcepto and DescripcionConcepto are the odd ones out in this row. Their setters only store the value, and the header comment says as much, calling them plain properties while ClaveCalculo, Importe and Formula notify bound views. If a row on screen is pointed at a different concept, its amount and key can refresh while its code and description stay as they were. The values computed from those two, CodigoDescripcionConcepto and ExisteEnConvenio, go stale with them, because nothing announces that they have moved.

I want both setters to follow the convention the header already describes: compare first, then store and notify only on a real change. The code also announces the label and the existence flag; the description announces only the label, since the flag depends on the code alone. Replacing the whole row object to force a refresh would be heavier and would discard whatever else the row holds. Notifying from the setters keeps the rule next to the data, just as the key does for its own computed flags.

Take a new row whose code is 0. Setting CodigoConcepto to 12 stores 12 silently today; with the change it stores 12 and raises notifications for CodigoConcepto, CodigoDescripcionConcepto and ExisteEnConvenio. Setting 12 again raises nothing. Setting DescripcionConcepto from null to "Plus" is silent today and will raise two notifications, one for itself and one for the label. Going from 12 to 15 also announces the flag although it stays true, which costs a view one harmless re-read and is not worth a special case.

The convenio service fills code and description on a freshly created row, and the values it stores and reads back are the same as before; the only difference is the extra notifications. The header comment has to change too, because only the list remains a plain property. A test should record the property names raised for a changed code, a changed description and a repeated value of each, and check that the description never announces ExisteEnConvenio.

@@ -1,8 +1,9 @@
 /*
  * Models one salary concept row in an agreement comparison: its code, description, calculation
  * key, amount, formula and a nested list of associated rows of the same type. ClaveCalculo,
- * Importe and Formula notify bound views only when their value changes, while code, description
- * and the list are plain properties. Setting ClaveCalculo also notifies the two flags computed
+ * Importe, Formula, code and description notify bound views only when their value changes, while
+ * the list is a plain property. Code and description also notify the label built from them, and
+ * code the flag telling whether the row names a concept. Setting ClaveCalculo also notifies the two flags computed
  * from it, which decide whether associated concepts apply and whether a formula is required.
  */
 using System;
@@ -35,12 +36,26 @@
 
         public Int32 CodigoConcepto {
             get { return codigoConcepto; }
-            set { codigoConcepto = value; }
+            set {
+                if (value != codigoConcepto) {
+                    codigoConcepto = value;
+                    NotifyOfPropertyChange("CodigoConcepto");
+                    // Both are computed from the code and have no setters to notify for them.
+                    NotifyOfPropertyChange(() => CodigoDescripcionConcepto);
+                    NotifyOfPropertyChange(() => ExisteEnConvenio);
+                }
+            }
         }
 
         public string DescripcionConcepto {
             get { return descripcionConcepto; }
-            set { descripcionConcepto = value; }
+            set {
+                if (value != descripcionConcepto) {
+                    descripcionConcepto = value;
+                    NotifyOfPropertyChange("DescripcionConcepto");
+                    NotifyOfPropertyChange(() => CodigoDescripcionConcepto);
+                }
+            }
         }
 
         /// <summary>
